The gear lever changes gear as soon as the knob is released past the middle of its track. A short, accidental drag just past the middle shifts the car between forward and reverse. Add a setting for how far the knob must travel from the current gear's end before a release changes gear. The default must keep today's snap-to-the-nearer-end behaviour.

On release, TouchUp compares the knob's centre with the track's middle. Centre above the middle gives Forword, otherwise Back, and if that differs from outputValue the On_ChangeGear event fires and PlaceKnob snaps the knob to the matching end. The decision ignores the gear the lever started in. A finger that wanders a little past the halfway point reverses the car, because the midpoint is the only threshold. That is a real risk on a touch screen, where the lever sits next to the pedal.

I want hysteresis: the knob has to travel a configurable fraction of its stroke, measured from the end of the current gear, before the release counts as a shift. I express the knob's position as a travel value, 0 at the top (Forword) end and 1 at the bottom (Back) end, over the range the knob can actually move, gearBGRect.height minus gearDragRect.height. From Forword, the gear flips to Back once travel reaches the threshold. From Back, it flips to Forword once 1 minus travel exceeds the threshold. With no gear (Length), the plain midpoint rule stays. I considered a pixel distance, but a fraction survives setRect resizing the track for different screens and sides. Keeping it as a public field, like gearFingerIndex, lets scenes and TouchUIManager tune it without any new call.

The midpoint rule rewritten in travel terms is travel < 0.5, since centre < middle reduces to knob y < (top+bottom)/2. With the threshold at 0.5, the Forword case uses travel < 0.5 and the Back case uses 1 − travel > 0.5, which is the same strict comparison. The default field value of 0.5 therefore reproduces today's result exactly, including a knob resting precisely at the middle, which still gives Back. I clamp the effective threshold to between 0.5 and 0.9. Below 0.5, a release that barely moves the knob could flip the gear, and 0 would flip it on every tap. At 1, the strict comparison for Back could never be met, and 0.9 keeps both directions reachable. If the knob fills the whole track the range is zero, so I return a travel of 0.5. With the default threshold every branch then yields Back, as the old centre-equals-middle comparison did.

The event payload, the snap in PlaceKnob, and the Released path stay as they are. Only the choice of gear in TouchUp changes. A test should check that the default threshold matches the old midpoint rule on both sides of the middle and for both starting gears. It should also check that a raised threshold keeps the current gear for short drags, and that Length still splits at the middle.

For an example, take a track at y 100, height 200, with a knob of height 80. The range is 120, from 100 to 220. Releasing from Back with the knob at y 150 gives travel 50/120 ≈ 0.417. Today the centre 190 is above the middle 200, so the gear becomes Forword. With the new default, 1 − 0.417 ≈ 0.583 > 0.5, also Forword. With gearSwitchTravel at 0.75, 0.583 is not above 0.75, so the car stays in Back and the knob returns to 220.

@@ -13,6 +13,10 @@
 	public Rect gearDragRect;//knob
 
 	public int gearFingerIndex=-1;//the finger index who is dragging the lever
+
+	//fraction of the stroke the knob must travel away from the current gear's end before a release changes gear;
+	//0.5 snaps to the nearer end, up to 0.9 guards against accidental shifts
+	public float gearSwitchTravel = 0.5f;
 
 	public AutoMaticState outputValue = AutoMaticState.Forword;
 
@@ -61,8 +65,15 @@
 	}
 
 	protected override void TouchUp(){
-		// The knob's centre above the track's middle selects Forword (GUI y grows downward).
-		bool forword = gearDragRect.y+gearDragRect.height*0.5f < gearBGRect.y+gearBGRect.height*0.5f;
+		// Travel 0 is the top end (Forword), 1 the bottom end (Back); GUI y grows downward.
+		float travel = KnobTravel();
+		float needed = Mathf.Clamp(gearSwitchTravel, 0.5f, 0.9f);
+		bool forword;
+		switch(outputValue){
+			case AutoMaticState.Forword: forword = travel < needed; break;
+			case AutoMaticState.Back: forword = 1f-travel > needed; break;
+			default: forword = travel < 0.5f; break;
+		}
 		AutoMaticState gear = forword ? AutoMaticState.Forword : AutoMaticState.Back;
 		if(gear != outputValue){
 			outputValue = gear;
@@ -71,6 +82,17 @@
 			}
 		}
 		PlaceKnob();
+	}
+
+	/// <summary>
+	/// How far down the track the knob sits: 0 at the top (Forword) end, 1 at the bottom (Back) end.
+	/// </summary>
+	float KnobTravel(){
+		float range = gearBGRect.height-gearDragRect.height;
+		if(range <= 0f){
+			return 0.5f;
+		}
+		return (gearDragRect.y-gearBGRect.y)/range;
 	}
 
 	/// <summary>
